When a command reaches a real button but nothing happens, the host can only say that the press failed. A button that exists can be refused for three reasons: it is hidden, it is locked (disabled or not interactable), or a cover screen such as the pause panel or the tutorial is in front of it. Players and the prompt get no hint which one it is, or what they could press instead. The scene should be able to tell why a command does not answer right now, and which commands would answer. Presses must keep working exactly as they do today.

Today `Press` looks up the buttons wired to a command and, in one inline condition, checks two things for each: `Pressable` (active in the hierarchy, enabled, interactable) and whether it sits under one of the covers that are shown. The first button that passes runs its action, and the method returns true. Otherwise it returns false. The bool is the only thing the scene hands back, so a caller can tell "unknown command" from "known command" only by checking `Buttons` itself. I know the program does that and answers "unknown command" for missing names. Beyond that, all a known but refused command can produce is a flat failure.

The information is already in the scene. `Pressable` is public and `On` walks the parent chain. But the "answers now" rule, pressable and either no cover shown or under a shown cover, is written only inside `Press`. Any new question, such as "why not" or "what can I press", would have to repeat that condition. So I first lift it into a private `Answers(Button, List<GameObject>)` and a small `Shown()` that collects the active covers. `Press` then loops over its list and calls `Answers`. It keeps the same order, presses the same first match and returns the same values.

On top of that rule I add two public queries. `Available()` returns every wired command that at least one button would answer now. It computes the shown covers once and sorts the names ordinally, so the output is stable and does not depend on the dictionary's enumeration order. `Why(command)` returns null when a press would go through. Otherwise it returns a short reason: "no such button" when the command is not wired at all, "behind " plus the cover's name when a button is pressable but a cover is in front of it, "locked" when a button is shown but disabled or not interactable, and "not on screen" when every button is inactive in the hierarchy.

I considered a richer `Press` that returns an enum or a reason string instead of a bool. The program uses `Press` as a plain yes/no today, so changing its signature would ripple outward for no gain. A separate query that a caller asks only after a failed press keeps `Press` untouched for everyone.

One command can have several buttons, as the `Wire` list shows, so `Why` has to aggregate. I classify each button in order. Inactive buttons are skipped as hidden. Active but disabled or non-interactable ones set a locked flag. If `Answers` passes, the method returns null at once. A button that is pressable but fails `Answers` can only fail because covers are shown and none contains it. That means `shown` is non-empty there, so naming `shown[0]` is safe. The covered reason wins over locked, and locked wins over hidden. The reasoning is that "behind the pause screen" tells the player what to do next: close the cover. "Locked" explains a wait, and "not on screen" is the least specific. A locked button that also sits behind a cover is reported as locked, because unlocking it is needed either way.

For an example, take the game scene with the pause panel shown. It is one of the covers the game scene registers. The doors button is active and interactable but not a child of that panel. Today `Press("doors")` finds `Pressable` true, the cover test false, and returns false, and that is all anyone learns. With the new lines, `Press("doors")` still returns false, and `Why("doors")` returns "behind " followed by the pause panel object's name. `Available()` lists only the commands whose buttons live on the pause panel, sorted.

A second example is the menu's lines paging, where `prev.interactable` is toggled by the "lines next" handler, so the "lines prev" button is probably not interactable at first. No cover is registered there. `Press` of that command returns false as before, and `Why` returns "locked", which matches what the program already prints as "(locked)" when listing screens. If the line screen itself is inactive, the same call returns "not on screen" instead.

Edge cases: a command that is wired but has an empty list cannot occur through `Wire`, and even then `Why` falls through to "not on screen" and `Available` leaves the command out. Covers that are themselves inactive are filtered out by `Shown()` exactly as the old inline `FindAll` did, so nothing changes when no cover is up. Neither query invokes any action, so asking has no side effects.

I also update the header comment so it says the scene can report what answers a press, and give both new methods summaries in the file's style. Nothing in the program calls the new methods yet. Wiring them into the prompt's failure message is the natural follow-up, outside this file.

A test should pin down several things. `Press` returns the same values as before for a shown, a hidden, a locked and a covered button. `Why` returns null exactly when `Press` would return true. Each of the three reasons comes out for a single button in that state. With two buttons, one covered and one locked, the reason is the covered one. `Available()` is sorted and excludes commands whose only buttons sit behind a shown cover.

@@ -1,5 +1,6 @@
 // The host's part of the engine: builds the scenes in code, as Unity would load them (objects
-// created, fields set, then activated), and keeps each screen button's wiring (its onClick).
+// created, fields set, then activated), and keeps each screen button's wiring (its onClick),
+// so it can say which commands a press would answer now, and why one does not.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,17 @@
         return b.gameObject.activeInHierarchy && b.enabled && b.interactable;
     }
 
+    static List<GameObject> Shown()
+    {
+        return Covers.FindAll(c => c.activeInHierarchy);
+    }
+
+    /// <summary>Whether the button takes a press now, given the covers that are shown.</summary>
+    static bool Answers(Button b, List<GameObject> shown)
+    {
+        return Pressable(b) && (shown.Count == 0 || shown.Exists(c => On(b.transform, c)));
+    }
+
     static bool On(Transform t, GameObject screen)
     {
         for (; t != null; t = t.parent)
@@ -88,9 +100,41 @@
     {
         List<KeyValuePair<Button, Action>> list;
         if (!Buttons.TryGetValue(command, out list)) return false;
-        var shown = Covers.FindAll(c => c.activeInHierarchy);
+        var shown = Shown();
         foreach (var p in list)
-            if (Pressable(p.Key) && (shown.Count == 0 || shown.Exists(c => On(p.Key.transform, c)))) { p.Value(); return true; }
+            if (Answers(p.Key, shown)) { p.Value(); return true; }
         return false;
     }
+
+    /// <summary>The commands that a press would answer now, in name order.</summary>
+    public static List<string> Available()
+    {
+        var shown = Shown();
+        var names = new List<string>();
+        foreach (var e in Buttons)
+            if (e.Value.Exists(p => Answers(p.Key, shown))) names.Add(e.Key);
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
+
+    /// <summary>Why no button of the command answers a press now; null if one does.</summary>
+    public static string Why(string command)
+    {
+        List<KeyValuePair<Button, Action>> list;
+        if (!Buttons.TryGetValue(command, out list)) return "no such button";
+        var shown = Shown();
+        bool locked = false;
+        GameObject cover = null;
+        foreach (var p in list)
+        {
+            var b = p.Key;
+            if (!b.gameObject.activeInHierarchy) continue;
+            if (!b.enabled || !b.interactable) { locked = true; continue; }
+            if (Answers(b, shown)) return null;
+            if (cover == null) cover = shown[0];
+        }
+        if (cover != null) return "behind " + cover.name;
+        if (locked) return "locked";
+        return "not on screen";
+    }
 }
